A real-time trend can only go back to its defaults as a whole. InitProperty wipes every setting, including the address entries and the general settings, and then clears the change record. Someone who only wants to start the warning limits or the graph format over has to reset each setting by hand.

It should be possible to return the addresses, the value range, the warnings, the graph format or the reference lines to their defaults separately. Everything else must stay untouched, and the reset must be recorded like any other edit. A recreated list must still report edits made inside it. InitProperty and stored data must keep working as they do today.

The only way back to defaults in this class is InitProperty. It writes each backing field directly, builds two new child lists, and finishes with ClearChanged. That suits preparing a new object, but not a user who has a finished trend and wants to restart one part of it. The address entries disappear together with the axis directions, and afterwards the object carries no record that anything happened.

That missing record matters as much as the lost settings. Calling InitProperty and then restoring the settings worth keeping would discard whatever was already recorded, and would record the restored settings as if they were the edits. So a partial reset cannot be built on top of InitProperty. It has to be a separate operation that goes through the public properties, whose setters report the old and new value through SetChanged when ChangeObjectDetail allows it, and store afterwards.

I want one public method, ResetSection, that takes an enum value naming the section. The alternative is five public methods, one per section. An enum keeps the choice in one place, lets an editor tie a value to each tab, and makes the membership of each section something I can document next to its name. The enum is not a member of the contract class and carries no ProtoMember, so tags 1 to 21 and the stored form are unaffected.

The sections follow the settings themselves. Address covers AddressSize, AddressDataType and AddressInfos. ValueRange covers MaxData and MinData. Warning covers UseWarring with its two limits. GraphFormat covers both axis infos, the directions, the start location, the move counter, the background, the display count and the fetch delay. RefLine covers UseRefLine and RefLineinfos. GraphicLayer and Common describe the object in general rather than the trend, so they belong to no section, and the enum's comment says so.

A third copy of the defaults would be an easy mistake here. The field initializers and InitProperty already repeat each other, and the comment above the fields asks maintainers to keep the two in step. If ResetSection spelled out Size16, Decimal, RighttoLeft, ToptoBottom and RightToLeft again, the copies could drift apart without anything failing. I therefore name those five as private constants and use them in all three places. The null, false and zero defaults stay literal, because a constant for null tells the reader nothing.

The lists need more care than the scalar settings. InitProperty does two things for each: it constructs the list with this object as owner, and it attaches a PropertiChange callback that reports under the list's own property name. The setter does neither; it only records that the whole list was replaced. If the reset assigned a bare new list, the first entry added later would go unreported. I move construction and wiring into CreateRefLineinfos and CreateAddressInfos, and both InitProperty and the reset call them.

I keep the callbacks exactly as they are, capturing nothing but the object itself. It is tempting to capture the new list as well and ignore notifications from a list that has since been replaced. But the class is marked Serializable, and a lambda that captures a local lives in a generated closure class without that attribute. If the list's callback is ever serialized along with the object, that would probably break it. A replaced list still held somewhere can therefore report under its property name after a reset, which is already the case for any list replaced through the setter.

Another option is to make the setter attach the callback to whatever list it receives. I leave that alone. If two trends were ever given the same list, rewiring it on assignment would silently take the notifications away from the first one. Nothing in a section reset needs that, because the reset always builds its own list. The setter comments do need correcting, since they name InitProperty as the place where the callback is attached, and after this it is attached in the two creation methods.

Take a trend with UseWarring true, both limits set, DataMoveCounter at 5 and three address entries. Today the only reset is InitProperty: UseWarring becomes false, the limits become null, the counter becomes 0, the address list is replaced by an empty one, and the change record is cleared. With ResetSection and the Warning value, UseWarring becomes false and the two limits become null, each offered to SetChanged through its setter. The counter is still 5 and the three entries are still there.

Now take GraphFormat on an object whose AxisLeft is Reverse, whose DataMoveCounter is 5, and whose other format settings are at their defaults. AxisLeft goes back to RighttoLeft and the counter to 0. The remaining assignments hand each setter the value it already holds, so it returns early and records nothing. The lists behave a little differently: a new list is a different instance, so resetting an already empty one still gets past the setter's first comparison unless the list type defines its own equality. Whether that is reported is then up to ChangeObjectDetail.

Several defaults are null, and a section reset really does put null there. That matches the state InitProperty leaves, but the client code reads things like Data.GraphInfoYaxis.RullerAxis_UseRuller directly, so an editor that resets the graph format has to fill the axis infos again before it refreshes. I state this in the method's comment rather than inventing replacement objects in this class. Choosing contents for a NumberData or a FillSetting here would make the partial reset disagree with the full one.

Order inside a section matters slightly. For warnings I switch UseWarring off before the limits go to null, and for reference lines I switch UseRefLine off before the list is replaced. Anything reacting to a recorded change in between then sees the feature disabled rather than enabled with its data gone. For an enum value outside the defined five I throw ArgumentOutOfRangeException, because returning quietly would look like a successful reset.

An object that has only been constructed has null lists, since the constructor does not create them. Resetting the RefLine or Address section on such an object gives it an empty list that reports its own edits, which is the sensible outcome. InitProperty itself keeps its direct field writes, its values and its final ClearChanged, so existing callers get the same state from it as before.

Tests should pin down isolation first: set every property to something other than its default, reset one section, and check that its members match a freshly initialised object while all the others keep their values. A second test should check that a changed scalar such as DataMoveCounter appears in the change record after the reset. A third should reset the RefLine and Address sections, clear the record, add an entry to each new list, and check that the change is reported under RefLineinfos and AddressInfos. The last should compare InitProperty's result with the five named defaults and confirm that its change record is empty.

@@ -5,8 +5,9 @@
  * report the old and new value through SetChanged when ChangeObjectDetail allows it, then store.
  * InitProperty resets all fields directly, so no per-field change is reported. It then creates
  * both child lists owned by this object, so edits inside a list are reported under the list's own
- * property name, and ends by clearing the change record. MakeProperty fills AllProperty from this
- * concrete type.
+ * property name, and ends by clearing the change record. ResetSection returns a single section to
+ * the same defaults, but goes through the properties, so its changes are reported and the other
+ * sections keep their values. MakeProperty fills AllProperty from this concrete type.
  */
 using ProtoBuf;
 using sydetro.Type;
@@ -15,6 +16,40 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// The parts of a real-time trend that GraphicRealTrend.ResetSection can return to their
+    /// defaults one at a time. GraphicLayer and Common belong to no section. These values are
+    /// not part of the stored data.
+    /// </summary>
+    public enum GraphicRealTrendSection
+    {
+        /// <summary>
+        /// AddressSize, AddressDataType and AddressInfos.
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// MaxData and MinData.
+        /// </summary>
+        ValueRange,
+
+        /// <summary>
+        /// UseWarring, WarningUp and WarningDown.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Axis infos and directions, start location, move counter, background, display count
+        /// and fetch delay.
+        /// </summary>
+        GraphFormat,
+
+        /// <summary>
+        /// UseRefLine and RefLineinfos.
+        /// </summary>
+        RefLine
+    }
+
     /// <summary>
     /// Only members carrying ProtoMember are written by protobuf-net, and the tag numbers 1 to 21
     /// identify each value in stored data. Renumbering or reusing a tag changes how existing data
@@ -25,15 +60,23 @@
     [ProtoContract]
     public class GraphicRealTrend : GraphicsCommStruct
     {
+        // Defaults shared by the field initializers, InitProperty and ResetSection. Settings
+        // without an entry here default to null, false or 0.
+        private const RealTrend_AddressSize DefaultAddressSize = RealTrend_AddressSize.Size16;
+        private const NumberDataType DefaultAddressDataType = NumberDataType.Decimal;
+        private const TrendYaxisDirect DefaultAxisLeft = TrendYaxisDirect.RighttoLeft;
+        private const TrendXaxisDirect DefaultAxisTop = TrendXaxisDirect.ToptoBottom;
+        private const TrendStartLocation DefaultDataStartLocation = TrendStartLocation.RightToLeft;
+
         /// <summary>
         /// These initializers match the values InitProperty sets, except the two lists, which stay
-        /// null here and are only created in InitProperty. Keep both places in step when adding or
-        /// changing a field.
+        /// null here and are only created in InitProperty or ResetSection. When adding or changing
+        /// a field, keep this place, InitProperty and the field's section in ResetSection in step.
         /// </summary>
         private GraphicsLayer _GraphicLayer = null;
         private CommonSetting _Common = null;
-        private RealTrend_AddressSize _AddressSize = RealTrend_AddressSize.Size16;
-        private NumberDataType _AddressDataType = NumberDataType.Decimal;
+        private RealTrend_AddressSize _AddressSize = DefaultAddressSize;
+        private NumberDataType _AddressDataType = DefaultAddressDataType;
         private bool _UseWarring = false;
         private NumberData _WarningUp = null;
         private NumberData _WarningDown = null;
@@ -41,9 +84,9 @@
         private NumberData _MinData = null;
         private TrendAxisInfo _GraphInfoXaxis = null;
         private TrendAxisInfo _GraphInfoYaxis = null;
-        private TrendYaxisDirect _AxisLeft = TrendYaxisDirect.RighttoLeft;
-        private TrendXaxisDirect _AxisTop = TrendXaxisDirect.ToptoBottom;
-        private TrendStartLocation _DataStartLocation = TrendStartLocation.RightToLeft;
+        private TrendYaxisDirect _AxisLeft = DefaultAxisLeft;
+        private TrendXaxisDirect _AxisTop = DefaultAxisTop;
+        private TrendStartLocation _DataStartLocation = DefaultDataStartLocation;
         private uint _DataMoveCounter = 0;
         private FillSetting _GraphBackColor = null;
         private NumberData _DataDisplayCount = null;
@@ -421,7 +464,8 @@
             {
                 // This setter records only a replacement of the whole list. Additions or edits
                 // inside the list are reported through the PropertiChange callback that
-                // InitProperty attaches to the list it creates.
+                // CreateRefLineinfos attaches to the list it creates. A list made elsewhere is
+                // stored as it is, without attaching a callback here.
                 if (_RefLineinfos == value)
                     return;
                 if (ChangeObjectDetail(_RefLineinfos, value))
@@ -440,7 +484,7 @@
             set
             {
                 // Same as RefLineinfos: assigning a new list is recorded here, while changes
-                // inside the list are reported through the callback set in InitProperty.
+                // inside the list are reported through the callback set in CreateAddressInfos.
                 if (_AddressInfos == value)
                     return;
                 if (ChangeObjectDetail(_AddressInfos, value))
@@ -462,8 +506,8 @@
             // calls SetChanged.
             _GraphicLayer = null;
             _Common = null;
-            _AddressSize = RealTrend_AddressSize.Size16;
-            _AddressDataType = NumberDataType.Decimal;
+            _AddressSize = DefaultAddressSize;
+            _AddressDataType = DefaultAddressDataType;
             _UseWarring = false;
             _WarningUp = null;
             _WarningDown = null;
@@ -471,22 +515,17 @@
             _MinData = null;
             _GraphInfoXaxis = null;
             _GraphInfoYaxis = null;
-            _AxisLeft = TrendYaxisDirect.RighttoLeft;
-            _AxisTop = TrendXaxisDirect.ToptoBottom;
-            _DataStartLocation = TrendStartLocation.RightToLeft;
+            _AxisLeft = DefaultAxisLeft;
+            _AxisTop = DefaultAxisTop;
+            _DataStartLocation = DefaultDataStartLocation;
             _DataMoveCounter = 0;
             _GraphBackColor = null;
             _DataDisplayCount = null;
             _DataGetDelay = null;
             _UseRefLine = false;
-            // The list is created with this object as its owner. Its PropertiChange callback
-            // reports the list as both old and new value, because the list is changed in place and
-            // no earlier copy exists to pass.
-            _RefLineinfos = new HwCommList<GraphicRealTrendRefLineInfo>(this);
-            _RefLineinfos.PropertiChange = (ex) => { SetChanged(nameof(RefLineinfos), _RefLineinfos, _RefLineinfos); };
-            // Same wiring as the reference-line list, reported under the AddressInfos name.
-            _AddressInfos = new HwCommList<GraphicRealTrendAddressInfo>(this);
-            _AddressInfos.PropertiChange = (ex) => { SetChanged(nameof(AddressInfos), _AddressInfos, _AddressInfos); };
+            // Both lists come back empty and already report edits made inside them.
+            _RefLineinfos = CreateRefLineinfos();
+            _AddressInfos = CreateAddressInfos();
             // This runs after every reset, so the object leaves InitProperty with an empty change
             // record.
             ClearChanged();
@@ -500,6 +539,74 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicRealTrend));
         }
+
+        /// <summary>
+        /// Returns the settings of one section to the defaults InitProperty gives and leaves all
+        /// other settings alone. Unlike InitProperty it assigns through the properties, so the
+        /// changes are reported, and it does not clear the change record. Settings that default to
+        /// null become null here too, so a caller that reads them has to fill them again first.
+        /// </summary>
+        public void ResetSection(GraphicRealTrendSection section)
+        {
+            switch (section)
+            {
+                case GraphicRealTrendSection.Address:
+                    AddressSize = DefaultAddressSize;
+                    AddressDataType = DefaultAddressDataType;
+                    AddressInfos = CreateAddressInfos();
+                    break;
+                case GraphicRealTrendSection.ValueRange:
+                    MaxData = null;
+                    MinData = null;
+                    break;
+                case GraphicRealTrendSection.Warning:
+                    // Switched off first, so the warning is never on while its limits are gone.
+                    UseWarring = false;
+                    WarningUp = null;
+                    WarningDown = null;
+                    break;
+                case GraphicRealTrendSection.GraphFormat:
+                    GraphInfoXaxis = null;
+                    GraphInfoYaxis = null;
+                    AxisLeft = DefaultAxisLeft;
+                    AxisTop = DefaultAxisTop;
+                    DataStartLocation = DefaultDataStartLocation;
+                    DataMoveCounter = 0;
+                    GraphBackColor = null;
+                    DataDisplayCount = null;
+                    DataGetDelay = null;
+                    break;
+                case GraphicRealTrendSection.RefLine:
+                    // Switched off first, for the same reason as the warning.
+                    UseRefLine = false;
+                    RefLineinfos = CreateRefLineinfos();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty reference-line list with this object as its owner. Its PropertiChange
+        /// callback reports the list as both old and new value, because the list is changed in
+        /// place and no earlier copy exists to pass. The callback captures only this object.
+        /// </summary>
+        private HwCommList<GraphicRealTrendRefLineInfo> CreateRefLineinfos()
+        {
+            HwCommList<GraphicRealTrendRefLineInfo> list = new HwCommList<GraphicRealTrendRefLineInfo>(this);
+            list.PropertiChange = (ex) => { SetChanged(nameof(RefLineinfos), _RefLineinfos, _RefLineinfos); };
+            return list;
+        }
+
+        /// <summary>
+        /// Same wiring as the reference-line list, reported under the AddressInfos name.
+        /// </summary>
+        private HwCommList<GraphicRealTrendAddressInfo> CreateAddressInfos()
+        {
+            HwCommList<GraphicRealTrendAddressInfo> list = new HwCommList<GraphicRealTrendAddressInfo>(this);
+            list.PropertiChange = (ex) => { SetChanged(nameof(AddressInfos), _AddressInfos, _AddressInfos); };
+            return list;
+        }
         #endregion
 
     }
